Every melee attack built on the shared melee calculator always deals all seven damage attributes: sunder, pierce, crush, fire, ice, thunder and god. A melee calculator for a pure piercing thrust, or for a strike that ignores elements, has no way to say so short of rewriting the damage sums and repeating the motion scaling. Let a derived melee calculator state which attributes take part in its attack. Attributes left out should add nothing, and those that remain should be scaled as today. Calculators that state nothing must keep dealing all seven.

The melee calculator keeps its per-attribute calculators in two private static lists, PhysicalDamage with sunder, pierce and crush, and ElementalDamage with fire, ice, thunder and god. CalculateBasePhysicalDamage and CalculateBaseElementalDamage each run Sum over their whole list and multiply the total by the motion magnification. Nothing between the list and the sum asks whether an attribute belongs to the attack in hand.

That makes the mix of attributes a fixed property of melee as such. A derived calculator can override either method, but the lists are private, so it has to build its own calculators and repeat the Status.Secondary.MotionMagnification.Sum expression. A copy of the scaling rule is the thing most likely to drift later, so the choice of attributes should sit next to the lists and leave the scaling in one place.

I want a derived class to answer one small question: which attributes take part. A flags enum fits, because the answer is a set, and the sets people will ask for are mostly single attributes, all physical, all elemental, or everything. I name the enum PlayerMeleeDamageKinds and give it Physical, Elemental and All as combinations, with None as zero. The enum has to be public, since a protected member of a public class exposes it and derived calculators live in other projects.

The answer comes from a protected virtual property, MeleeDamageKinds, that returns All. I considered an extra constructor argument instead. It would need a stored field and a second constructor, and every derived class that narrows the set would have to pass the value through. A property is less to carry, and because it is read while the damage is being summed, an override can also depend on the attacker or target if a design ever calls for that. Existing derived calculators do not override it, so they compile as they are and keep the full set.

To filter, each calculator has to be tied to its kind. Adding a member to IPlayerMeleeAttackDamage would spread the change over seven classes for something only this class needs. Filtering by position in the list would be short but would break silently if somebody reordered the entries. So the two lists become dictionaries keyed by PlayerMeleeDamageKinds, still static and shared, with entries in the same order. Each sum then passes through a Where that keeps an entry only when its bit is set in MeleeDamageKinds.

Dictionary does not formally promise enumeration order. In practice a dictionary that is filled once and never has entries removed is walked in insertion order, and the only use here is a sum of three or four terms, where order could at most touch the last bit of rounding. I accept that in exchange for declarations that read as plain pairs of kind and calculator.

Take physical parts of 40 for sunder, 30 for pierce and 0 for crush, with a combined motion magnification of 1.5. The present code gives 70 times 1.5, which is 105, whatever the attack is meant to be. With the property left alone the new code keeps all three entries and again gives 105. A calculator that answers Pierce keeps only the 30 and gives 45. For elemental parts of 10, 0, 5 and 0 the present result is 22.5; a calculator that answers Physical filters out all four entries, and Sum over an empty sequence is 0, so the elemental base is 0 with no special case.

An attribute that is left out is not calculated at all, rather than calculated and thrown away, which is the cheaper and clearer reading of taking no part. Answering None makes both sums zero. That is a legitimate if odd answer, and I do not reject it; whether the code that consumes these two values applies some minimum to a zero base still has to be checked, but it would be the same question as for an attacker whose parts are all zero today. Bits outside the seven simply match no entry.

Some comments have to follow. The remark above the static fields calls them lists, and the one in the physical sum says it adds up the three physical parts, which stops being true for a narrowed calculator. The header also deserves a line, since a person writing a new melee calculator will probably look there first to learn that the set can be narrowed and that all seven is the default.

A test should pin down three things. A calculator without an override gives the same physical and elemental bases as the full sums. One that answers a single physical kind returns only that part times the magnification, and zero for elements. One that answers a mix across both groups, such as Crush | Fire, gets exactly one part in each sum, which proves that the same set governs both methods and that the calculators in the mix are paired with the right kinds.

@@ -1,6 +1,7 @@
 /*
  * Defines the melee calculator contract and a base class that adds up three physical and four
  * elemental per-attribute calculators. Each sum is scaled by the attacker's motion magnification.
+ * A subclass can narrow which attributes take part; by default all seven do.
  * Enchant damage streams run their melee blade event in the constructor, so they act before any
  * Calculate call. Calculate sets the attacker's damage rate to zero when the target refuses melee
  * damage, then hands the rest to the base calculator.
@@ -11,6 +12,25 @@
 
 namespace Geo.Common
 {
+	/// <summary>
+	/// Damage attributes that can take part in a melee attack.
+	/// </summary>
+	[System.Flags]
+	public enum PlayerMeleeDamageKinds
+	{
+		None = 0,
+		Sunder = 1 << 0,
+		Pierce = 1 << 1,
+		Crush = 1 << 2,
+		Fire = 1 << 3,
+		Ice = 1 << 4,
+		Thunder = 1 << 5,
+		God = 1 << 6,
+		Physical = Sunder | Pierce | Crush,
+		Elemental = Fire | Ice | Thunder | God,
+		All = Physical | Elemental
+	}
+
 	public interface IPlayerMeleeAttackCalculator : IPlayerAttackCalculator, IBattleDamageCalculator
 	{
 		void AffectDamageStream();
@@ -20,24 +40,24 @@
     {
 
 		/// <summary>
-		/// These lists are static and shared by every instance. Each calculator holds only its
+		/// These tables are static and shared by every instance. Each calculator holds only its
 		/// resistance id, so one set serves every attack.
 		/// </summary>
-		private static readonly List<IPlayerMeleeAttackDamage> PhysicalDamage =
-			new List<IPlayerMeleeAttackDamage>()
+		private static readonly Dictionary<PlayerMeleeDamageKinds, IPlayerMeleeAttackDamage> PhysicalDamage =
+			new Dictionary<PlayerMeleeDamageKinds, IPlayerMeleeAttackDamage>()
 		{
-			new PlayerMeleeSunderDamage(),
-			new PlayerMeleePierceDamage(),
-			new PlayerMeleeCrushDamage(),
+			{ PlayerMeleeDamageKinds.Sunder, new PlayerMeleeSunderDamage() },
+			{ PlayerMeleeDamageKinds.Pierce, new PlayerMeleePierceDamage() },
+			{ PlayerMeleeDamageKinds.Crush, new PlayerMeleeCrushDamage() },
 		};
 
-		private static readonly List<IPlayerMeleeAttackDamage> ElementalDamage =
-			new List<IPlayerMeleeAttackDamage>()
+		private static readonly Dictionary<PlayerMeleeDamageKinds, IPlayerMeleeAttackDamage> ElementalDamage =
+			new Dictionary<PlayerMeleeDamageKinds, IPlayerMeleeAttackDamage>()
 		{
-			new PlayerMeleeFireDamage(), 
-			new PlayerMeleeIceDamage(), 
-			new PlayerMeleeThunderDamage(), 
-			new PlayerMeleeGodDamage()
+			{ PlayerMeleeDamageKinds.Fire, new PlayerMeleeFireDamage() },
+			{ PlayerMeleeDamageKinds.Ice, new PlayerMeleeIceDamage() },
+			{ PlayerMeleeDamageKinds.Thunder, new PlayerMeleeThunderDamage() },
+			{ PlayerMeleeDamageKinds.God, new PlayerMeleeGodDamage() }
 		};
 
         #region abstract
@@ -83,10 +103,21 @@
 
 		#region protected
 				
+		/// <summary>
+		/// Attributes that take part in this attack. Override to narrow them; an attribute left
+		/// out is not calculated and adds nothing to its sum.
+		/// </summary>
+		protected virtual PlayerMeleeDamageKinds MeleeDamageKinds
+		{
+			get { return PlayerMeleeDamageKinds.All; }
+		}
+
 		protected override float CalculateBasePhysicalDamage(IAttakerPlayerData _attaker, ITargetEnemyData _target)
 		{
-			var const_of_base = PhysicalDamage.Sum(_c => _c.Calculate(_attaker, _target));
-			// Adds up the three physical parts, then multiplies by the status magnification summed
+			var const_of_base = PhysicalDamage
+				.Where(_c => (MeleeDamageKinds & _c.Key) != 0)
+				.Sum(_c => _c.Value.Calculate(_attaker, _target));
+			// Adds up the physical parts that take part, then multiplies by the status magnification summed
 			// with the attack's own MotionMagnification. For example, parts of 40, 30 and 0 give
 			// 70 before scaling.
 			return const_of_base * Attaker.Status.Secondary.MotionMagnification.Sum(Attaker.MotionMagnification);
@@ -97,7 +128,9 @@
 		/// </summary>
 		protected override float CalculateBaseElementalDamage(IAttakerPlayerData _attaker, ITargetEnemyData _target)
 		{
-			var const_of_elemental = ElementalDamage.Sum(_c => _c.Calculate(_attaker, _target));
+			var const_of_elemental = ElementalDamage
+				.Where(_c => (MeleeDamageKinds & _c.Key) != 0)
+				.Sum(_c => _c.Value.Calculate(_attaker, _target));
 			return const_of_elemental * Attaker.Status.Secondary.MotionMagnification.Sum(Attaker.MotionMagnification);
 		}
 
